The connection query only returns ports it managed to open. A candidate port that another program is holding simply disappears from the answer, exactly like a port that is broken or not there at all. A user whose device is plugged in but whose port is taken therefore gets an empty list and no hint that closing the other program would help. Callers should be able to ask for every candidate port together with whether it is available, in use, or failing for some other reason. The existing query must keep returning only the ports that can be opened.

QueryConnections treats opening a port as a yes or no question. It sets short timeouts, calls Open, and adds the name to a HashSet if that succeeds. If Open throws anything, the empty catch swallows it and the name is never recorded. The caller receives an array of names and nothing about the candidates that were rejected on the way.

That loses a distinction the code already had in its hands. By the time Open fails, the name has matched both a driver list and what SerialPort reports, so it is a real candidate on this machine. SerialPort throws UnauthorizedAccessException when access is denied, which is its documented answer when the current process or another one already has the port open. Other failures arrive as other exception types, such as IOException. The bare catch flattens all of them into silence.

The practical difference for a user is large. A port in use is fixed by closing a terminal program or another instance of the tool, while a port that fails to open probably calls for replugging the device or looking at the driver. With the present return value, a dialog built on this query can only say that nothing was found.

I want a second query, QueryPortStates, that returns every candidate name with its outcome, and I want QueryConnections expressed as the available part of that result. The lookup code and the USB dialog both call QueryConnections and put its result into a string array, so its signature and meaning have to stay as they are. Adding busy ports to that array would be the shortest route, but it would hand callers addresses that OpenConnection is bound to fail on.

Another option is to let OpenConnection say why it failed. It returns null for any exception, and its callers probably rely on that. It would also answer too late, because a busy port never reaches the list from which a caller picks an address. The query is where the information is lost, so that is where it should be kept. I only add a pointer to the new query in the comment there.

For the outcome I use a small nested enum, PortStates, with Available, InUse and Failed. A boolean would merge the two kinds of failure again, and returning exception objects or message text would push the interpretation onto every caller. Nesting it in Communication avoids claiming another name in the namespace. The plural follows ConnectionMedias, which this class already uses.

Take a machine where COM3 and COM5 are both candidates, COM3 opens normally and COM5 is held by a terminal program. Today the loop adds COM3, swallows the exception for COM5, and QueryConnections returns an array holding only COM3. With the new code QueryPortStates returns COM3 as Available and COM5 as InUse, and QueryConnections filters that down to the same single COM3. If COM5 is instead failing with an IOException, the first query says Failed and the second still returns only COM3.

If COM5 is the only candidate, the present result is an empty array, indistinguishable from a machine with no device. The new query gives one entry, COM5 as InUse, whereas a machine with no candidates gives an empty dictionary. That is the case that matters most, since a caller can now choose between asking the user to plug something in and asking them to close something.

Repeated names need some care. A name that occurs in both driver lists, or twice in GetPortNames, is probed more than once, and the HashSet currently means that one success is enough. A plain dictionary assignment would break that: COM3 could open on the first probe, still be closing when the second one comes, and end up marked InUse. So a failure goes through SetUnavailable, which never overwrites Available, while a success always overwrites an earlier failure. Between two failures the later one stands. I leave the number of probes alone, as skipping some of them is a separate question.

Neither HashSet nor Dictionary promises an enumeration order, though in practice both hand items back in the order they were inserted when nothing is removed. The new result therefore follows the first probe of each name rather than its first successful one. Those differ only if the system reports a name twice and the early probe fails while the later one succeeds, which I consider harmless for a list of addresses.

There is one subtlety in what InUse means. The exception does not say who holds the port, and a connection that this same program has open produces it too. The description of the value should say so, otherwise a caller might tell the user to close another program when the port is its own. A state is also only a snapshot: the port can be taken or released right after the probe, so OpenConnection still has to be checked for null. Access denied for some rarer reason would be reported as InUse as well, and I accept that because the exception type offers nothing finer to go on.

A test needs real or virtual ports, since the probe creates SerialPort directly. With a virtual pair whose names are among the candidates, it should hold one port open and check that QueryPortStates gives InUse for it while QueryConnections omits it, then release the port and check that it becomes Available and shows up in both. It should also pin that every name from QueryConnections is marked Available when the ports are left undisturbed between the calls. The rule that Available survives a later failure is worth its own check, using a candidate that appears twice, if the setup can produce one.

@@ -2,6 +2,8 @@
  * Finds serial ports that may have a Belrilio attached and opens connections to them.
  * QueryConnections gathers port names from the FTDI and Silicon Labs driver entries in the
  * registry. It keeps only the names that SerialPort also reports and that can actually be opened.
+ * QueryPortStates returns the same candidates without dropping the ones that fail to open, each
+ * with the outcome of the probe, so that a port in use can be told from one that is failing.
  * OpenConnection builds a serial Connection, which connects in its constructor, and can confirm
  * the link with an #idn? command.
  */
@@ -20,6 +22,26 @@
 	/// </summary>
 	public class Communication
     {
+        /// <summary>
+        /// Outcome of probing a candidate serial port.
+        /// </summary>
+        public enum PortStates
+        {
+            /// <summary>
+            /// The port could be opened.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// Access to the port was denied, as happens while another program or an open
+            /// connection of this program holds it.
+            /// </summary>
+            InUse,
+            /// <summary>
+            /// The port could not be opened for some other reason.
+            /// </summary>
+            Failed
+        }
+
         internal static List<string> GetFTDIPortNames()
         {
             // Use new registry lookup method.
@@ -67,10 +89,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the names of the candidate ports that can be opened.
+        /// </summary>
         public static string[] QueryConnections()
         {
+            List<string> list = new List<string>();
+            foreach (KeyValuePair<string, PortStates> candidate in QueryPortStates())
+            {
+                if (candidate.Value == PortStates.Available)
+                    list.Add(candidate.Key);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Probes all candidate ports and returns the state of each, keyed by port name.
+        /// The state is a snapshot, so opening a port that was available may still fail.
+        /// </summary>
+        public static Dictionary<string, PortStates> QueryPortStates()
+        {
             // Get list of serial ports and also evaluate if they are candidates for having an Belrilio connected.
-            HashSet<string> list = new HashSet<string>();
+            Dictionary<string, PortStates> states = new Dictionary<string, PortStates>();
             string[] ports = SerialPort.GetPortNames();
             List<string> idaxports = new List<string>();
             idaxports.AddRange(GetFTDIPortNames());
@@ -88,12 +128,18 @@
                             p.ReadTimeout = 50;
                             p.PortName = idaxport;
                             p.Open();
-                            // A port is kept only once Open succeeds. The HashSet drops a name
-                            // that appears in both driver lists or twice in GetPortNames.
-                            list.Add(idaxport);
+                            // A port is available only once Open succeeds. A name that appears in
+                            // both driver lists or twice in GetPortNames still gets one entry.
+                            states[idaxport] = PortStates.Available;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // SerialPort denies access while the port is open elsewhere.
+                            SetUnavailable(states, idaxport, PortStates.InUse);
                         }
                         catch
                         {
+                            SetUnavailable(states, idaxport, PortStates.Failed);
                         }
                         try
                         {
@@ -107,7 +153,16 @@
                     }
                 }
             }
-            return new List<string>(list).ToArray();
+            return states;
+        }
+
+        private static void SetUnavailable(Dictionary<string, PortStates> states, string port, PortStates state)
+        {
+            // One successful probe is enough. A repeated name may fail the next probe only because
+            // the port is still closing, so that failure must not hide the success.
+            PortStates known;
+            if (!states.TryGetValue(port, out known) || known != PortStates.Available)
+                states[port] = state;
         }
 
         public static Connection OpenConnection(string port, bool verify)
@@ -124,7 +179,7 @@
             catch
             {
                 // Any exception from the constructor or the verification, such as a timeout or NAK
-                // on #idn?, gives null.
+                // on #idn?, gives null. QueryPortStates can tell whether the port is in use.
                 return null;
             }
         }
